The crouch grip's diagnostics leave the key questions open. The bone search reports only how many left finger bones it found, not which ones are missing. The crouch log shows only whether a grip is stored. It should also name the missing bones, and show how many bones the grip covers and which held items triggered it.

FindBones resolves the fifteen left finger bones, first through the humanoid animator and then by node name. For the local player it logs "crouch grip: {found}/{15} left finger bones found" together with the animator name and whether it is humanoid. It logs this once, either on success or on the twentieth try. When the count is short, say 9/15, nobody can tell which of the FingerNames failed to resolve. Finding that out is the one thing needed to judge whether the rig uses other node names. The once-per-component crouch log has a similar gap. It prints "grip stored: True/False" but says nothing about which item hash made HoldingLeft true, or how many finger transforms the grip actually drives. So a weak or missing grip cannot be traced to a particular weapon or to a thin bone set.

I want to keep the existing messages and their trigger conditions exactly as they are and only extend the text. In FindBones I collect FingerNames[i] for every slot whose bone stays null. The log then gets a ", missing: ..." suffix when the list is non-empty and nothing when all fifteen resolve. I report the node name, not the HumanBodyBones value, because the name is what the fallback lookup searched for. In the crouch log I count the non-null entries of _fingers and read both item hashes through the existing Hash helper. Hash already returns 0 for a missing field or VisEquipment, so the extra call adds no new failure path beyond the reflection read HoldingLeft already does on the same frame.

Edge cases: when every bone resolves, the FindBones message is byte-for-byte what it is today. When none resolve on a non-humanoid rig, the suffix lists all fifteen names. That only ever reaches the log on the twentieth try, since ok is false. string.Join gets a string array via ToArray, which suits older runtimes.

As an example, take a rig where the ring and pinky nodes are absent. Today that gives "9/15 left finger bones found (animator: X, humanoid: False)". It will now read "... humanoid: False), missing: LeftHandRing1, LeftHandRing2, LeftHandRing3, LeftHandPinky1, LeftHandPinky2, LeftHandPinky3". The crouch log will likewise add "(9 bones, left hash 0, right hash N)", which shows that a two-handed right item drove the grip.

@@ -201,6 +201,8 @@
             _grip = new Quaternion[FingerBones.Length];
             Dictionary<string, Transform> byName = null;
             int found = 0;
+            // FingerNames of the slots that stay null, for the log below.
+            var missing = new List<string>();
             for (int i = 0; i < FingerBones.Length; i++)
             {
                 Transform bone = null;
@@ -224,6 +226,7 @@
                 }
                 _fingers[i] = bone;
                 if (bone != null) found++;
+                else missing.Add(FingerNames[i]);
             }
             // Six of the fifteen bones are enough to go on; missing ones stay null and are skipped
             // later.
@@ -232,9 +235,10 @@
             // Logs only for the local player, on success or on the twentieth and last try.
             if (_player != null && _player == Player.m_localPlayer && (ok || _tries == 20))
                 WeaponRegistry.Log(string.Format(
-                    "crouch grip: {0}/{1} left finger bones found (animator: {2}, humanoid: {3})",
+                    "crouch grip: {0}/{1} left finger bones found (animator: {2}, humanoid: {3}){4}",
                     found, FingerBones.Length,
-                    _anim != null ? _anim.name : "none", _anim != null && _anim.isHuman));
+                    _anim != null ? _anim.name : "none", _anim != null && _anim.isHuman,
+                    missing.Count > 0 ? ", missing: " + string.Join(", ", missing.ToArray()) : ""));
             return ok;
         }
 
@@ -297,9 +301,12 @@
                 && _player == Player.m_localPlayer)
             {
                 _loggedActive = true;
+                // How many finger transforms the grip drives, and which held items set hasLeft.
+                int bones = 0;
+                for (int i = 0; i < _fingers.Length; i++) if (_fingers[i] != null) bones++;
                 WeaponRegistry.Log(string.Format(
-                    "crouch grip: crouching with a two-hand item, grip stored: {0}",
-                    _haveGrip));
+                    "crouch grip: crouching with a two-hand item, grip stored: {0} ({1} bones, left hash {2}, right hash {3})",
+                    _haveGrip, bones, Hash(FLeftHash, _vis), Hash(FRightHash, _vis)));
             }
 
             float target = hasLeft && crouch && _haveGrip ? 1f : 0f;
